The normaliser's mode, target level and data-rate limit can only be set and read one at a time. The level is stored for whichever mode is active at that moment, so if another thread changes the mode between two assignments, the level lands under the wrong mode. A reader can likewise pair one mode with another mode's level. Please let callers set all three together with `ApplySettings` and read them together with `ReadSettings`, each as one indivisible step, using the same limits as today. The existing properties must keep behaving exactly as they do now.

The settings here are shared by the whole process, and each is reached through its own static property. `CurrentLevel` is the interesting one, because it is not a setting of its own. Its getter and setter look at `_instance._mode` and then go to `_levelMax` when the mode is `NormalizationMode.Max`, or to `_levelRms` for every other mode. So the meaning of an assignment to `CurrentLevel` depends on something the caller set earlier, in a different statement.

Each accessor takes `_settingsLock`, which protects the single read or store. It does nothing for a sequence. A caller who wants a mode, a level for it and a data-rate limit has to take and release the lock three times, and between any two of those another thread is free to change the mode. The lock keeps each value intact but not the relation between them.

A concrete case shows the cost. One thread selects `NormalizationMode.Max` and is about to assign -3 to `CurrentLevel`. Before it does, a second thread selects `NormalizationMode.ITU_BS_1770`. The first thread's assignment now sees a mode other than `Max`, so -3 goes into `_levelRms`, and `_levelMax` keeps whatever it held before. If the second thread has not yet assigned its own level, its mode is for the moment paired with -3. Nothing signals that this has happened.

With all three values handed over together, the same two threads cannot mix. `ApplySettings(NormalizationMode.Max, -3, null)` sets the mode and puts -3 into `_levelMax` while holding the lock, and `ApplySettings(NormalizationMode.ITU_BS_1770, -23, 64000)` puts -23 into `_levelRms` in its own turn. Whichever runs last decides the active mode and limit, but each level ends up where its caller meant it to go.

The need is not far-fetched in this program. `ProcessingFolder` assigns `CurrentLevel` and `DataRateLimit` from folder settings in separate statements, checks the mode as well, and also has a place that puts the limit back to null. The level tests assign `Mode` and then `CurrentLevel`. Those callers keep compiling and keep their results, since I leave the properties in place; moving them over to the combined call is a separate decision for later.

One alternative is to expose the lock so that callers can wrap their own sequence. I do not like that, because it hands the responsibility to every caller and lets outside code hold `_settingsLock` for as long as it pleases. Another is to make `CurrentLevel` remember the mode it was meant for, but a property assignment carries only one value, so there is nowhere to say it. A method with three parameters states the relation directly.

Order inside `ApplySettings` matters. The mode has to be stored before the level, because the choice between the two level fields reads `_mode`. If the level went first, it would be filed under the previous mode, which is the very mistake I want to remove. I put a short comment there so that nobody later sorts those assignments into a tidier looking but wrong order.

The choice between `_levelMax` and `_levelRms` is written twice today, once in each half of `CurrentLevel`. Adding the combined calls would make it four times. I therefore move it into two small private instance methods, `readCurrentLevel` and `storeCurrentLevel`, and let the property use them too. Both expect the caller to hold the lock already, and their comments say so. The condition stays the same, with `Max` on one side and everything else on the other, so the property reads and stores exactly what it does now.

The rate limit needs the same treatment. Its clamping sits inside the `DataRateLimit` setter, and a second copy in `ApplySettings` could drift away from it. I lift the check as it stands into `truncateDataRate`, including the assertions that can never fire, and call it from both places. A null still passes through as null and so still means no limit. Through the property, 50 is stored as 100 and 200000 as 100000 today, and both give the same values afterwards; through `ApplySettings` they come out identically.

Levels go through `truncateLevel`, as they do in the `CurrentLevel` setter, so the documented range of [-96, 0] dB applies: -120 is stored as -96. I considered holding the `ITU_BS_1770` level to the narrower loudness range instead, which `FolderSettings` already enforces with an exception. I decide against it, because the combined call would then store something different from `Mode` followed by `CurrentLevel`, and a level read back could change when it is applied again.

Both values are clamped before the lock is taken, which matches the present setters, where only the final store is synchronised. The locked section in `ApplySettings` is then just field assignments. `ReadSettings` is the mirror image: it fills its three out parameters under one lock, so the level returned always belongs to the mode returned with it. Passing those values back to `ApplySettings` selects the same mode, level and limit, which suits a caller who wants to change settings for a while and then put them back.

There is a limit to that restore, and I want it stated plainly. Only the level of the chosen mode is read or written; the other one is left alone. If the mode is `Max` at -3 and a caller applies an RMS-side mode at -20, then restores `Max` at -3, `_levelRms` still holds -20. That follows from how `CurrentLevel` already works, so I keep it and mention it in the comment inside `ApplySettings`. Callers that need both levels still have `LevelForMax` and `LevelForRms`.

Nor does this give each caller private settings. There is still one shared instance, and a later `ApplySettings` replaces the mode and limit set by an earlier one. The processing code in the other part of this class probably reads these fields when it handles a file; whether it takes them under a single lock still has to be checked, because only then is a file sure to be processed with one consistent set. Two comments also need mending: the header speaks only of properties, and the note on `MaxDataRate` says the bounds are applied only by the `DataRateLimit` setter.

A test should pin down the sorting of levels first: apply `Max` at -3, then `ITU_BS_1770` at -23, and check that `LevelForMax` is still -3 while `LevelForRms` is -23. It should apply limits of 50, 200000, 64000 and null and expect 100, 100000, 64000 and null, from `ReadSettings` and from `DataRateLimit` alike. A read followed by an apply should leave all three values as they were. A test with two threads applying distinct sets while a third reads can then confirm that no mixed set is ever observed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single shared normaliser whose settings (mode, peak and RMS target levels, optional
- * data-rate limit) are read and written through static properties guarded by one lock. Levels are
+ * data-rate limit) are read and written through static properties, or as one set through
+ * ApplySettings and ReadSettings, all guarded by one lock. Levels are
  * clamped into [-96, 0] dB and the rate limit into [100, 100000] bit/s before they are stored. A
  * second lock serialises start-up and shutdown of the native library through Module1 calls. The
  * static constructor sets every limit and creates the instance before any static member can be
@@ -37,7 +38,8 @@
         // Границы поддерживаемых феймов данных
         public static uint MinDataRate;
         /// <summary>
-        /// Both bounds are in bit/s and are applied only by the DataRateLimit setter.
+        /// Both bounds are in bit/s and are applied by truncateDataRate, which serves the
+        /// DataRateLimit setter and ApplySettings.
         /// </summary>
         public static uint MaxDataRate;
 
@@ -65,7 +67,7 @@
         /// *********************************************************************
         /// Текущие уровни при режимах обработки
         /// *********************************************************************
-        public static double CurrentLevel { get { lock (_settingsLock) return _instance._mode == NormalizationMode.Max ? _instance._levelMax : _instance._levelRms; } set { value = truncateLevel(value);  lock (_settingsLock) { if (_instance._mode == NormalizationMode.Max) _instance._levelMax = value; else _instance._levelRms = value; } } }
+        public static double CurrentLevel { get { lock (_settingsLock) return _instance.readCurrentLevel(); } set { value = truncateLevel(value);  lock (_settingsLock) _instance.storeCurrentLevel(value); } }
 
         /// *********************************************************************
         /// Оптимизировать ли для данной скорости передачи данных в канале
@@ -74,15 +76,7 @@
         { get { lock (_settingsLock) return _instance._dataRateLimit; } 
             // A null value means no limit and is stored as null; only a non-null value is clamped.
             set {
-                // Если ограничение включено, но есть выход за диапазон, то отсекаем до границ
-                if (value != null)
-                {
-                    // For example, 50 is stored as 100 and 200000 as 100000, while 64000 is kept
-                    // unchanged.
-                    if (value.Value < MinDataRate) { Debug.Assert(true); value = MinDataRate; }
-                    else
-                        if (value.Value > MaxDataRate) { Debug.Assert(true); value = MaxDataRate; }
-                }
+                value = truncateDataRate(value);
 
                 // Clamping runs outside the lock; only the final store is synchronised with
                 // readers.
@@ -124,6 +118,46 @@
 
 
 
+        #region Совместная работа с параметрами
+        /// *********************************************************************
+        /// Одновременное задание режима, уровня для него и ограничения скорости
+        /// *********************************************************************
+        public static void ApplySettings(NormalizationMode mode, double level, uint? dataRateLimit)
+        {
+            // Both values are clamped outside the lock, to the same bounds that the CurrentLevel
+            // and DataRateLimit setters use.
+            level = truncateLevel(level);
+            dataRateLimit = truncateDataRate(dataRateLimit);
+
+            lock (_settingsLock)
+            {
+                // The mode goes first because it decides which of the two levels is stored; the
+                // other level keeps its value.
+                _instance._mode = mode;
+                _instance.storeCurrentLevel(level);
+                _instance._dataRateLimit = dataRateLimit;
+            }
+        }
+
+        /// *********************************************************************
+        /// Одновременное чтение режима, уровня для него и ограничения скорости
+        /// *********************************************************************
+        public static void ReadSettings(out NormalizationMode mode, out double level, out uint? dataRateLimit)
+        {
+            lock (_settingsLock)
+            {
+                // The level always belongs to the mode returned with it, so the three values can
+                // be passed back to ApplySettings later.
+                mode = _instance._mode;
+                level = _instance.readCurrentLevel();
+                dataRateLimit = _instance._dataRateLimit;
+            }
+        }
+        #endregion //Совместная работа с параметрами
+
+
+
+
         #region Статические поля
         // Экземпляр синглтон
         private static readonly SoundLevelNormalizer _instance;
@@ -221,6 +255,42 @@
                 return value;
         }
 
+        /// *********************************************************************
+        /// Приведение ограничения скорости к допускаемой размерности
+        /// *********************************************************************
+        static uint? truncateDataRate(uint? value)
+        {
+            // Если ограничение включено, но есть выход за диапазон, то отсекаем до границ
+            if (value != null)
+            {
+                // For example, 50 gives 100 and 200000 gives 100000, while 64000 is kept
+                // unchanged.
+                if (value.Value < MinDataRate) { Debug.Assert(true); value = MinDataRate; }
+                else
+                    if (value.Value > MaxDataRate) { Debug.Assert(true); value = MaxDataRate; }
+            }
+            return value;
+        }
+
+        /// *********************************************************************
+        /// Чтение уровня текущего режима (вызывать только под _settingsLock)
+        /// *********************************************************************
+        double readCurrentLevel()
+        {
+            return _mode == NormalizationMode.Max ? _levelMax : _levelRms;
+        }
+
+        /// *********************************************************************
+        /// Запись уровня текущего режима (вызывать только под _settingsLock)
+        /// *********************************************************************
+        void storeCurrentLevel(double value)
+        {
+            if (_mode == NormalizationMode.Max)
+                _levelMax = value;
+            else
+                _levelRms = value;
+        }
+
         void releaseResources()
         {
         }
